Head icons currently download strictly one at a time, so a single slow icon holds back every other player's head in a list. An id asked for again before its icon arrives is also fetched a second time, which lengthens the wait further. We want a small, fixed number of icons to download at the same time, with each pending id fetched only once however often it is requested. Icons may then arrive in a different order from the requests, and each must still be stored under the right player. The failure log should say which player's icon failed.

The class owns one `DownloadHelper` and one `_curPlayerId`. `StartDownload` returns early when `_downloadHelper.Using` is true or the queue is empty; otherwise it dequeues one id, writes it to `_curPlayerId` and starts the transfer. Nothing else leaves the queue until `DownloadCallback` runs and calls `StartDownload` again. The whole queue therefore moves at the pace of whichever icon is on the wire.

That hurts most where heads are shown together, in rankings or friend lists. The icons are independent of each other, so nothing about the data demands strict sequence. The only thing that does is the `_curPlayerId` field: the callback receives just a result and bytes, and it learns whose bytes they are by reading that field. With two transfers running, the second would overwrite the field and the first player's icon would be stored under the second player's id.

The second weakness is in `GetIcon`. Its own comment admits that an id requested again before its download finishes is queued a second time, since only the cache is checked. With one helper that is mere waste. With several it would be worse, because the same icon could occupy two helpers at once and take away the gain. So I treat both as one problem: what is pending has to be known per id.

Take requests for ids 7, 42 and 7 in quick succession on an empty cache. Today 7 starts, 42 and the second 7 wait, and the helper then runs 42 and afterwards 7 again: three transfers one after the other, with the icon for 7 stored and announced twice if all succeed. With the new lines the first 7 takes one helper, 42 takes another at once, and the repeat finds 7 in `pendingIds` and adds nothing. Two transfers run, overlapping, and each icon is announced once.

Now take ids 1 to 5 where icon 1 is very slow. Today 2, 3, 4 and 5 all sit behind it. With a limit of three, ids 1, 2 and 3 start together while 4 and 5 wait. When 2 finishes, its callback hands 4 to the freed helper, and when 3 finishes 5 goes out. Icon 1 holds one helper and delays nobody else unless the other two are busy as well.

I keep `DownloadHelper` as it is and hold a fixed array of them. The helper is already an ordinary object with its own `Init`, `Using` and `StartDownload`, so several instances are the natural extension, though I should still check that it keeps no static state. The array is filled from a field initializer, just as the single helper is built now, so the helpers exist whether or not `Init` has run. `Init` then initialises each of them where it used to initialise one.

The limit is a constant of three. Starting one transfer per queued id would be simpler still, but a long list would then open a burst of requests and compete with the game's other traffic. Three is enough to keep one stuck icon from blocking the rest, and it is easy to change in one place. I see no need for a configuration setting.

For the player id I pass it through the callback instead of storing it beside each helper. `DownloadIcon` receives the id as a parameter and the lambda captures it, so every transfer carries its own copy. A field per helper would also work, but it has a trap: storing an icon broadcasts, a listener may call `GetIcon` in response, and that may reuse the very helper whose callback is still running. A captured parameter cannot be overwritten that way.

`StartDownload` becomes a loop: while ids wait, find an idle helper, stop if there is none, and otherwise hand over the next id. It looks at the queue and the helpers afresh on each turn, so it stays correct if a transfer fails immediately and its callback re-enters the method. It relies on `Using` being true as soon as a download starts and false again by the time the callback runs. The present code rests on the same two assumptions, because it checks `Using` on each request and restarts from inside the callback.

`pendingIds` covers an id from the moment it is queued until its callback arrives. I remove it first thing in the callback, on success and failure alike. Clearing it only on success would be a real bug: a failed id would be refused for the rest of the session, whereas today a later `GetIcon` queues it again, and that has to remain true. Clearing it before `AddIcon` also means an exception in some listener cannot leave the id marked.

One side effect deserves saying plainly. Today a duplicate in the queue acts as an accidental second try when the first copy fails. With each pending id fetched once, a request made during a transfer shares that transfer's outcome, including failure. I accept this, since the doubled request was never a deliberate retry and a fresh request after the failure still works. For a repeated id `GetIcon` still calls `StartDownload`, so any request for an icon not yet cached continues to nudge a waiting queue.

Callers should otherwise notice little. The update message carries the player id, and the head item fetches its sprite with `GetIconSprite(playerId)`, so arrival order should not matter to it. The public methods keep their signatures. Several textures may now be decoded closer together than before, but the limit of three keeps that small. The address built for each icon is the same, with the id taken from the parameter.

The failure log currently says only that a head download failed. With one transfer running, the preceding start could tell a reader which one it was; with three that inference no longer holds. I therefore append the player id, as the success line already does. Both branches of the callback end in the same `StartDownload` call, so it moves below them, still after the icon is stored.

A test would need a controllable stand-in for the helper. It should pin down that five distinct ids start exactly three transfers, that finishing the second before the first stores each set of bytes under its own id, and that a freed helper takes the fourth id. It should also check that asking twice for a pending id starts one transfer, and that asking again after a failure starts a new one. The out-of-order case matters most, because a mistake there shows the wrong face beside a name.

@@ -1,8 +1,9 @@
 /*
- * Caches player head icons as sprites keyed by player id and downloads missing ones one at a time.
- * GetIcon broadcasts at once when the sprite is cached and otherwise queues the id. StartDownload
- * takes the next id only while the download helper is idle, and DownloadCallback turns the bytes
- * into a sprite and starts the next download whether or not this one succeeded. AddIcon stores or
+ * Caches player head icons as sprites keyed by player id and downloads missing ones, a few side
+ * by side. GetIcon broadcasts at once when the sprite is cached and otherwise queues the id unless
+ * it is already pending. StartDownload hands waiting ids to idle download helpers, and
+ * DownloadCallback turns the bytes into a sprite and starts the next download whether or not this
+ * one succeeded, so icons can arrive in another order than requested. AddIcon stores or
  * replaces the sprite and broadcasts the head update message with the player id, so listeners can
  * then read it through GetIconSprite. PostIcon uploads a local file under the same Head path.
  */
@@ -14,20 +15,39 @@
 public class HeadManager : Singleton<HeadManager>
 {
 	/// <summary>
-	/// Id of the download in progress; only one download runs at a time, so the callback can read
-	/// it safely as the current one.
+	/// How many icons may download at the same time, so that one slow icon does not hold up the
+	/// whole queue.
 	/// </summary>
-	private string _curPlayerId;
-
-	DownloadHelper _downloadHelper = new DownloadHelper();
+	private const int MaxDownloadCount = 3;
+
+	/// <summary>
+	/// Each helper carries one download at a time; an idle one takes the next id from the queue.
+	/// </summary>
+	private readonly DownloadHelper[] _downloadHelpers = CreateDownloadHelpers();
 
 	Queue<string> idQueue = new Queue<string>();
+	// Ids that wait in idQueue or are being downloaded, so that no id occupies two helpers.
+	HashSet<string> pendingIds = new HashSet<string>();
 	Dictionary<string, Sprite> headDic = new Dictionary<string, Sprite>();
 
 	public override void Init()
 	{
 		base.Init();
-		_downloadHelper.Init();
+		for (int i = 0; i < _downloadHelpers.Length; i++)
+		{
+			_downloadHelpers[i].Init();
+		}
+	}
+
+	private static DownloadHelper[] CreateDownloadHelpers()
+	{
+		DownloadHelper[] helpers = new DownloadHelper[MaxDownloadCount];
+		for (int i = 0; i < helpers.Length; i++)
+		{
+			helpers[i] = new DownloadHelper();
+		}
+
+		return helpers;
 	}
 
 	public void GetIcon(string playerId)
@@ -39,9 +59,13 @@
 			return;
 		}
 
-		// An id requested again before its download finishes is queued a second time, because only
-		// the cache is checked.
-		idQueue.Enqueue(playerId);
+		// An id that is already waiting or downloading is not queued again: the broadcast after
+		// its download reaches every listener, whoever asked for it.
+		if (pendingIds.Add(playerId))
+		{
+			idQueue.Enqueue(playerId);
+		}
+
 		StartDownload();
 	}
 
@@ -104,35 +128,60 @@
 
 	private void StartDownload()
 	{
-		//下载中或者队列中没有待下载的玩家，则不进行
-		if (_downloadHelper.Using || idQueue.Count <= 0)
-		{
-			return;
-		}
-
-		_curPlayerId = idQueue.Dequeue();
+		//没有空闲的下载器或者队列中没有待下载的玩家，则不进行
+		while (idQueue.Count > 0)
+		{
+			DownloadHelper helper = GetIdleHelper();
+			if (helper == null)
+			{
+				return;
+			}
+
+			DownloadIcon(helper, idQueue.Dequeue());
+		}
+	}
+
+	private DownloadHelper GetIdleHelper()
+	{
+		for (int i = 0; i < _downloadHelpers.Length; i++)
+		{
+			if (!_downloadHelpers[i].Using)
+			{
+				return _downloadHelpers[i];
+			}
+		}
+
+		return null;
+	}
+
+	private void DownloadIcon(DownloadHelper helper, string playerId)
+	{
 		// The URL is the upload address with the upload script name removed, plus an optional
 		// Test/ folder, Head/ and the icon file name; for id 42 with no test path it ends in
 		// Head/42.png.
-		string url = GameConfigInfo.Instance.PostHeadWebIp().Replace("upload_head_icon.php",string.Empty) + (GameConfigInfo.Instance.TestCDNPath ? "Test/":string.Empty) + "Head/" + HeadUtil.GetIconStr(_curPlayerId);
-		_downloadHelper.StartDownload("下载头像：" + _curPlayerId, url, 0, DownloadCallback, false);
-	}
-
-	private void DownloadCallback(bool result,byte[] datas)
-	{
+		string url = GameConfigInfo.Instance.PostHeadWebIp().Replace("upload_head_icon.php",string.Empty) + (GameConfigInfo.Instance.TestCDNPath ? "Test/":string.Empty) + "Head/" + HeadUtil.GetIconStr(playerId);
+		// The callback gets the id of its own download, since several can be in progress.
+		helper.StartDownload("下载头像：" + playerId, url, 0, (result, datas) => DownloadCallback(playerId, result, datas), false);
+	}
+
+	private void DownloadCallback(string playerId,bool result,byte[] datas)
+	{
+		// Cleared on failure too; otherwise the id could never be requested again.
+		pendingIds.Remove(playerId);
+
 		bool ok = result && datas != null && datas.Length > 0;
 		if (ok)
 		{
-			RENMERIODebuger.LogALNOZO("下载头像成功, " + _curPlayerId);
-			AddIcon(_curPlayerId, datas);
-			StartDownload();
+			RENMERIODebuger.LogALNOZO("下载头像成功, " + playerId);
+			AddIcon(playerId, datas);
 		}
 		else
 		{
-			RENMERIODebuger.LogALNOZO("下载头像失败");
 			// A failed id is neither retried nor cached, so a later GetIcon call queues it again.
-			StartDownload();
-		}
+			RENMERIODebuger.LogALNOZO("下载头像失败, " + playerId);
+		}
+
+		StartDownload();
 	}
 
 	public void PostIcon(string fileName)
